There is no safe way to spend coins or hints. The shop screens subtract a price straight from the balance, so a player with fewer coins than the price ends up with a negative stored balance, and the counters animate down past zero. Coins and hints each need a spending operation that only goes through when the balance covers the amount and tells the caller whether it did.

Today both balances are plain properties over PlayerPrefs. The `currentCoinNum` setter reads the old value, stores whatever it is given, and raises `CoinChangeEvent` with the old and new numbers. `hintNum` does the same with `HintChangeEvent`, and its getter has no default, so a missing key reads as 0. Nothing checks the value being stored. The shop code writes `currentCoinNum -= prices[index]`, so the only protection against overspending is whatever check each caller happens to make first. Level UI code does test `currentCoinNum < 100` by hand before acting. Any caller that skips such a check can drive the balance below zero.

I want a spend operation for each balance that checks and subtracts in one call and returns a bool. I could clamp inside the setters so they never store a negative number. That would quietly change what every existing `+=` and `=` caller gets, and it would still let a purchase "succeed" when the player could not afford it. A separate operation leaves the setters and all current callers exactly as they are, and new code can choose to use it. I read the balance once into a local, compare, and then assign through the existing setter. That way the stored key, the event and its argument order stay the same as for any other change.

Edge cases. A negative amount is refused with false, because spending a negative amount would really be a grant in disguise. An amount equal to the balance goes through and leaves 0. A zero amount passes the check and assigns the same value, so listeners get an event whose old and new numbers are equal. That is harmless for the counters and keeps the logic simple. When the spend is refused, nothing is written and no event fires, so the UI does not flicker. Because the hint getter reads a missing key as 0, spending any positive number of hints before any are granted is refused.

Some examples. With 80 coins and a price of 100, the present `currentCoinNum -= 100` stores -20 and raises the event with (80, -20). The new coin spend with 100 returns false, the balance stays 80, and no event is raised. With 150 coins the same spend returns true, stores 50 and raises (150, 50), which is exactly what the subtraction does today. For hints, with 1 hint stored, spending 2 returns false and leaves 1.

Tests can reset `CoinChangeEvent` and `HintChangeEvent` to null as the existing ones do, then attach a recorder. They should pin down four things: a refused spend leaves the balance unchanged and records no event, an exact spend lands on 0, a negative amount is refused, and a successful spend reports the right old and new values. Moving the shop screens over to the new operation is a separate follow-up.

@@ -66,6 +66,25 @@
         }
     }
 
+    /// <summary>
+    /// Spends coins only when the balance covers the amount. Returns false and leaves the
+    /// balance and listeners untouched for a negative amount or an insufficient balance.
+    /// </summary>
+    public bool TrySpendCoins(int amount)
+    {
+        if (amount < 0)
+        {
+            return false;
+        }
+        int balance = currentCoinNum;
+        if (balance < amount)
+        {
+            return false;
+        }
+        currentCoinNum = balance - amount;
+        return true;
+    }
+
     public int hintNum
     {
         set
@@ -79,6 +98,24 @@
             // No default is given, so a missing key reads as 0.
             return PlayerPrefs.GetInt("HintNum");
         }
+    }
+
+    /// <summary>
+    /// Spends hints only when the balance covers the amount; same rules as TrySpendCoins.
+    /// </summary>
+    public bool TrySpendHints(int amount)
+    {
+        if (amount < 0)
+        {
+            return false;
+        }
+        int balance = hintNum;
+        if (balance < amount)
+        {
+            return false;
+        }
+        hintNum = balance - amount;
+        return true;
     }
     public static  void OnCoinChangeEvent(int oldNum, int NewNum)
     {
